An orb only knows whether it is falling, not whether it has already broken. When a falling orb lands on a solid while touching an enemy, a treasure chest or another orb, it breaks twice in one frame, with a double particle burst and a double crash sound. Even on bare ground, a broken orb can still give off its glow that frame.

An orb should break exactly once, however many things it meets, and then stay inert: no glow, no movement, no new drop. A hit made in the landing frame must still count and still be credited to whoever dropped the orb.

An orb goes through three stages: it rests, it falls, and it is broken. The present code records only the first two, in the bool `falling`. `Fall` sets it to true, and neither `Fall` nor the start of `Shatter` records anything about the orb being broken. Apart from `OnPlayerCollide`, which also tests `Collidable`, `Update` and the handlers that drop the orb tell its stage by that one bool, so to them a broken orb looks like either a resting one or a falling one, depending on what it was doing when it broke.

The clearest consequence is in the falling branch of `Update`. `MoveV` receives `Shatter` as its collision callback, so touching a solid breaks the orb inside that call. Control then returns to `Update`, which has no way of knowing what happened, and goes on to look for an orb, an enemy and a chest. Each of those three checks calls `Shatter` itself when it finds something. The `return` statements after them protect the rest of the method only when one of those checks breaks the orb, not when the solid does.

Take a falling orb with `vSpeed` at 3.9 and `Engine.TimeMult` at 1. The new speed is the smaller of 4.1 and `MAX_FALL`, so `MoveV` is asked to move 4 units. Suppose the floor stops it after 2 units and it now overlaps an enemy other than `CannotHit`. Under the present lines the callback emits 12 `OrbShatter` particles and plays `env_ballCrash`, and then the enemy block calls `Shatter` again for another 12 particles and a second crash. The enemy is hurt once. Under the new lines the enemy is still hurt once, with the same `Vector2.UnitY * 3f` and the same `ownerIndex`, but there are 12 particles and one crash sound.

The second example is the same orb landing on bare floor. `Shatter` runs once, none of the three checks finds a target, and today execution falls out of the branch and reaches the `OnInterval(6)` test. If that frame happens to be on the interval, an `OrbGlow` particle comes from an orb that no longer exists for the player. With the new lines `Update` sees that the orb is broken and returns before that test.

I replace the bool with a private enum, `OrbState`, whose values are `Resting`, `Falling` and `Shattered`. Adding a second bool beside `falling` would be smaller, but it would allow four combinations for three real stages, and each handler that tests `!this.falling` would need a second condition to exclude a broken orb. With one field, a handler that wants a resting orb asks for `Resting` and the broken case is excluded without further work. `Resting` is the first enum value, so a new orb starts there by default, just as `falling` starts as false today.

The guard against breaking twice belongs at the top of `Shatter`, not in `Update`. `Shatter` is public, and both the dummy and the sorcerer's `OnOrbHit` call it directly on an orb, so a check in `Update` would cover only one of the routes. With the guard in place, whichever call comes first does the work and any later one returns at once. The signature keeps its optional `Solid` parameter, so it still fits both as the `MoveV` callback and as a call with no arguments.

The obvious fix for the double break would be to return straight after `MoveV` when the orb has hit a solid. I reject it because it would change the result of the game. An orb can use its last few units of movement to reach both the floor and an enemy standing on it, and today that enemy is hurt. An early return would let it escape. So the target checks still run after a landing, in the same order of orb, enemy and chest, and only the repeated `Shatter` call turns into nothing.

That order also settles what happens when several targets overlap. The first match still ends the search, so an orb that touches both another orb and a chest drops the other orb and leaves the chest closed, as it does now. I keep this because the problem is the repeated break, not the number of things one orb can affect.

Since `Update` now has to choose between stages, I move the two live stages into `UpdateResting` and `UpdateFalling`. `Update` becomes a switch followed by one check for `Shattered`. That check covers every way the orb can break during the step: the solid, another orb, an enemy or a chest. The `return` statements inside `UpdateFalling` then have only one job, which is to stop after the first target, and the nested blocks that merely scoped the local variables are no longer needed.

The same check covers an orb broken from outside before its own `Update` runs. Removal from the level is probably deferred to a later point in the frame, so such an orb may still be updated once. Today, if it was falling, it would move and could strike something. With the new state neither case of the switch matches, so it does not bob, move or search for targets, and only `base.Update()` still runs.

`Fall` needs its own rule. It is public and sets the owner without any condition, and the chained drop calls it on whatever orb was hit. For an orb that is already falling I leave that alone: a second `Fall` still replaces `ownerIndex`, so credit moves to the latest dropper as it does today. For a broken orb the call must do nothing, because otherwise it would put the state back to `Falling` and undo the very fact I am recording.

The event handlers change only in their condition. The player, ghost, explosion, squeaky arrow and ordinary arrow paths all ask whether the orb is resting before they drop it, and the player path also asks whether it is falling before it hurts anyone. For a live orb each answer is the same as before. In `OnArrowHit` the arrow still enters fall mode and the method still returns true whatever the state, so an arrow that meets an orb behaves as it does now.

One thing to confirm is that `CollideFirst` still finds targets after `Shatter` has cleared `Collidable` on the orb itself. I think it depends on the target's flag and not on the caller's, but the change does not rely on the answer. The calls happen at the same point and under the same flags as today, so whatever they find now, they will find afterwards.

Tests should pin down the landing frame first: an orb that reaches a solid while overlapping an enemy emits one burst and one crash and hurts the enemy once, credited to the dropper, with matching cases for a chest and a second orb. Another case should land an orb on bare floor on an interval frame and expect no glow. Calling `Shatter` twice should have the effect of one call, and `Fall` on a broken orb should leave it broken. Finally, `Fall` on an orb already in the air should still hand the credit to the new dropper.

@@ -22,12 +22,21 @@
 		private const int FLASH_TIME = 40;
 		private const int CANNOT_HIT_DIST_SQ = 400;
 
+		// An orb only ever moves forward through these. Shattered is final: the orb is waiting to
+		// be removed and must not move, drop or shatter again.
+		private enum OrbState
+		{
+			Resting,
+			Falling,
+			Shattered
+		}
+
 		private static readonly Color Light = Calc.HexToColor("078707");
 		
 		private MotionBlurImage image;
 		private float startY;
 		private float vSpeed;
-		private bool falling;
+		private OrbState state;
 		private SineWave sine;
 		private int ownerIndex;
 
@@ -63,48 +72,19 @@
 		public override void Update()
 		{
 			base.Update();
-			if (falling)
-			{
-				// Speed grows by GRAVITY per frame, scaled by TimeMult and capped at MAX_FALL.
-				// Shatter is passed as the collision callback, so hitting a solid ends the fall.
-				this.vSpeed = Math.Min(this.vSpeed + GRAVITY * Engine.TimeMult, MAX_FALL);
-				MoveV(this.vSpeed * Engine.TimeMult, Shatter);
-                {
-                    Orb orb = CollideFirst(GameTags.Orb) as Orb;
-                    if (orb != null)
-                    {
-                        // Another orb is dropped with this orb's owner, which chains the credit.
-                        // The return after each Shatter skips the rest of Update for the removed
-                        // orb.
-                        Shatter();
-                        orb.Fall(this.ownerIndex);
-                        return;
-                    }
-                }
-                {
-                    Enemy enemy = CollideFirst(GameTags.Enemy) as Enemy;
-                    if ((bool)enemy && enemy != CannotHit)
-                    {
-                        Shatter();
-                        enemy.Hurt(Vector2.UnitY * 3f, this.ownerIndex, null, null);
-                        return;
-                    }
-                }
-                {
-                    TreasureChest chest = CollideFirst(GameTags.TreasureChest) as TreasureChest;
-                    if (chest != null)
-                    {
-                        Shatter();
-                        chest.OpenChest(this.ownerIndex);
-                        return;
-                    }
-                }
-			}
-			else
-			{
-				// While resting, Y oscillates around the spawn height startY by the sine value
-				// times 2.
-				Y = startY + sine.Value * 2f;
+			switch (this.state)
+			{
+				case OrbState.Resting:
+					UpdateResting();
+					break;
+				case OrbState.Falling:
+					UpdateFalling();
+					break;
+			}
+			// Whatever broke the orb, a solid included, a shattered orb gives off no more effects.
+			if (this.state == OrbState.Shattered)
+			{
+				return;
 			}
 			if (this.Level.OnInterval(6))
 			{
@@ -121,13 +101,54 @@
 			image.SetBlurData(1, vSpeed / MAX_FALL * 0.1f, 4f);
 		}
 		
+		private void UpdateResting()
+		{
+			// While resting, Y oscillates around the spawn height startY by the sine value times 2.
+			Y = startY + sine.Value * 2f;
+		}
+
+		private void UpdateFalling()
+		{
+			// Speed grows by GRAVITY per frame, scaled by TimeMult and capped at MAX_FALL.
+			// Shatter is passed as the collision callback, so hitting a solid ends the fall.
+			this.vSpeed = Math.Min(this.vSpeed + GRAVITY * Engine.TimeMult, MAX_FALL);
+			MoveV(this.vSpeed * Engine.TimeMult, Shatter);
+
+			// The checks below run even if the move just ended on a solid, so something touched in
+			// the landing frame is still hit. Shatter ignores the second call in that case. Only
+			// the first target found is hit.
+			Orb orb = CollideFirst(GameTags.Orb) as Orb;
+			if (orb != null)
+			{
+				// Another orb is dropped with this orb's owner, which chains the credit.
+				Shatter();
+				orb.Fall(this.ownerIndex);
+				return;
+			}
+
+			Enemy enemy = CollideFirst(GameTags.Enemy) as Enemy;
+			if ((bool)enemy && enemy != CannotHit)
+			{
+				Shatter();
+				enemy.Hurt(Vector2.UnitY * 3f, this.ownerIndex, null, null);
+				return;
+			}
+
+			TreasureChest chest = CollideFirst(GameTags.TreasureChest) as TreasureChest;
+			if (chest != null)
+			{
+				Shatter();
+				chest.OpenChest(this.ownerIndex);
+			}
+		}
+
 		public override void OnPlayerCollide(Player player)
 		{
 			if (Collidable && player != CannotHit)
 			{
 				// A falling orb hurts only a player more than 2 units below its centre. If the
 				// player cannot be hurt, the orb keeps falling.
-				if (this.falling && player.Y > this.Y + 2f)
+				if (this.state == OrbState.Falling && player.Y > this.Y + 2f)
 				{
 					if (player.CanHurt)
 					{
@@ -135,7 +156,7 @@
 						Shatter();
 					}
 				}
-				else if (!this.falling)
+				else if (this.state == OrbState.Resting)
 				{
 					// Bottom minus Speed.Y approximates where the player's feet were last frame.
 					// The player bounces if that point was within BOUNCE_PAD of the orb's Y and
@@ -153,7 +174,7 @@
 
 		public override void OnPlayerGhostCollide(PlayerGhost ghost)
 		{
-			if (!this.falling)
+			if (this.state == OrbState.Resting)
 			{
 				CannotHit = ghost;
 				Fall(ghost.PlayerIndex);
@@ -163,7 +184,7 @@
 		
 		public override void OnExplodePush(Explosion explosion, Vector2 normal)
 		{
-			if (!this.falling)
+			if (this.state == OrbState.Resting)
 			{
 				Fall(explosion.PlayerIndex);
 			}
@@ -171,7 +192,7 @@
 		
 		public override void OnSqueakyBounce(Arrow arrow, Vector2 normal)
 		{
-			if (!this.falling)
+			if (this.state == OrbState.Resting)
 			{
 				Fall(arrow.PlayerIndex);
 			}
@@ -179,6 +200,12 @@
 		
 		public void Shatter(Solid solid = null)
 		{
+			// An orb can meet a solid and a target in the same frame, but it breaks only once.
+			if (this.state == OrbState.Shattered)
+			{
+				return;
+			}
+			this.state = OrbState.Shattered;
 			this.Level.Particles.Emit(Particles.OrbShatter, 12, Position, Vector2.One * 6f);
 			Sounds.env_ballCrash.Play(this.X);
 			Collidable = Visible = false;
@@ -188,14 +215,19 @@
 
 		public void Fall(int dropper)
 		{
+			// An orb already in the air passes to the new dropper; a shattered one stays broken.
+			if (this.state == OrbState.Shattered)
+			{
+				return;
+			}
 			this.ownerIndex = dropper;
-			this.falling = true;
+			this.state = OrbState.Falling;
 			StopFlashing();
 		}
 
 		public override bool OnArrowHit(Arrow arrow)
 		{
-			if (!this.falling)
+			if (this.state == OrbState.Resting)
 			{
 				Fall(arrow.PlayerIndex);
 				Sounds.env_ballTouchArrow.Play(this.X);
